The anamnesis button in a property window group header can only be shown or hidden. We also need to be able to grey it out, for instance while the anamnesis cannot be opened right now, so that the button stays in place and users still see that the element has one. Headers that don't ask for this must behave as before.

Today the header knows one state for its anamnesis button. sm_init sets Visible on the new button from _sm_showAnamnesisButton, and the sm_showAnamnesisButton setter writes Visible again once the button exists. Enabled is not set next to it, so a header with the flag at true shows a button that can be clicked, and the only way to stop that through this property is to set it to false, which removes the button from view. "This element has no anamnesis" and "it cannot be opened at the moment" then look the same. SM_PropertyPanel fills the existing flag from SM_NeedAnameseButton, so that flag already carries the first meaning and should keep it.

I therefore add a second, independent bool property, sm_enableAnamnesisButton, instead of turning the existing one into a three-valued state, which would break the assignment in the panel and the test that reads it as a bool. Letting callers reach the button itself is no better: _buttonAnamnesis is private and null until sm_init runs, so each caller would have to know about that order. The new property follows the pattern of the existing one: a backing field, a null check in the setter, and one assignment in sm_init for values that arrive early.

The default matters most. A plain bool field starts as false, which would grey out every existing button, so the new field starts as true. The getter returns the field and not the button's Enabled, because WinForms reports Enabled as false whenever a parent is disabled, and that would misstate what the caller asked for. WinForms raises no Click for user input on a disabled button, so the click handler needs no check of its own. The comments on the button field and in sm_init speak of a single setter and a single flag, so they become plural.

With show at true and nothing else set, the button is visible and clickable under the present lines and under the new ones. With show at true and enable at false, which cannot be expressed today, it becomes visible but grey, whether the value is set before or after sm_init. With show at false it stays hidden whatever the new property says. A test should pin down the default of true, both orders around sm_init, and that changing one property leaves the other alone.

@@ -24,10 +24,11 @@
 		#region Fields
 
 		/// <summary>
-		/// Stays null until sm_init runs, so the property setter and Dispose check for null.
+		/// Stays null until sm_init runs, so the property setters and Dispose check for null.
 		/// </summary>
 		private RoundButtonCALDARIX _buttonAnamnesis;
 		private bool _sm_showAnamnesisButton;
+		private bool _sm_enableAnamnesisButton = true;
 
 		#endregion
 
@@ -66,8 +67,9 @@
 			this._buttonAnamnesis.Size = new Size(20, 20);
 			this._buttonAnamnesis.translationNameSpace = "socialmap.propertywindow";
 			this._buttonAnamnesis.translationKey = "anamnesis";
-			// Applies a flag that may have been set before sm_init created the button.
+			// Applies the flags that may have been set before sm_init created the button.
 			this._buttonAnamnesis.Visible = this._sm_showAnamnesisButton;
+			this._buttonAnamnesis.Enabled = this._sm_enableAnamnesisButton;
 			this._buttonAnamnesis.Click += new EventHandler(this.EventHandler_buttonAnamnesis_Click);
 			// 
 			// SM_LabelDescription
@@ -111,6 +113,22 @@
 				if (this._buttonAnamnesis != null)
 				{
 					this._buttonAnamnesis.Visible = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob der Knopf der Anamnese bedienbar ist; sonst erscheint er ausgegraut.
+		/// </summary>
+		public bool sm_enableAnamnesisButton
+		{
+			get { return this._sm_enableAnamnesisButton; }
+			set
+			{
+				this._sm_enableAnamnesisButton = value;
+				if (this._buttonAnamnesis != null)
+				{
+					this._buttonAnamnesis.Enabled = value;
 				}
 			}
 		}
